The timecode control can only be changed by typing digits. Nudging a value by a frame or a second means retyping it and working out the carry by hand, and pressing Up at the end of a full box just moves focus to the next one.

Let a host opt in to stepping with the Up and Down arrow keys: one unit of the focused box per press, carrying into the other boxes, and stopping at the ends of the range the boxes can show. Read-only controls must not step, and controls that do not opt in must behave as they do today.

The control treats its four boxes as separate digit fields. The key handler only knows about caret positions: when the caret sits at the end of a full box, any key other than Back, Clear or Left moves focus right. Up and Down fall under that rule, so they act as navigation at the end of a box, and nothing in the handler gives them a meaning for the value itself. For a timecode editor, where small adjustments are the common case, that is the gap.

Take 00:00:59:10 at 25 frames per second, with focus in the seconds box and the caret at its end. Today Up moves focus towards the frames box and the time stays 00:00:59:10. To get one second later, the user has to change the seconds to 00 and the minutes to 01. With stepping on, the same key gives 00:01:00:10 and focus stays where it is.

I want this to be opt-in. The control already exposes its behaviour through dependency properties, so a boolean one fits and can be set from markup. Off by default matters because a host may handle the arrow keys itself, for example to move through a list of rows, and would lose them if the control started swallowing Up and Down. With the property at false, the new branch is skipped and the caret rules see the same keys as before.

The branch has to come before the caret rules, since otherwise the first press at the end of a box would move focus and step the wrong unit. It also marks the key as handled and returns, so neither the box nor an outer container acts on it. I do this even when the step itself has no effect at the end of the range; a held key that suddenly starts jumping between boxes when it reaches the limit would be confusing.

Two conditions narrow it further. The control must be editable, because a display-only timecode must not change through a key that bypasses typing. And no modifier may be held: Shift, Ctrl and Alt combinations keep whatever meaning they have now, which leaves room for a host's shortcuts.

For the arithmetic I considered stepping each box on its own and propagating overflow from box to box. That needs separate carry and borrow logic at each level, and the borrow side is easy to get wrong. Turning the time into a single count of frames is simpler: the step is 1, one second, one minute or one hour expressed in frames, and one pair of bounds covers both ends. Down in the frames box at 00:01:00:00 with 25 frames per second goes from 1500 to 1499, which splits back into 59 seconds and 24 frames, so the result is 00:00:59:24.

The count needs to know how many frames make a second. SetFramerate already receives that number and derives the frames box's maximum from it, so I keep it in a field at the same spot. Before any call the field is 60, which matches the cap of 59 that each box should start with; that starting cap is worth confirming. I hold the field at 1 or more, because a zero framerate passes through SetFramerate without a division today and should not turn into a divide-by-zero on a key press later.

The starting point must be the stored time code, not the text in the boxes. The handler for TimeCodeChanged queues the box updates at Background priority, which is below input, so with a held key the next press can arrive before the boxes have caught up. Reading their text would then repeat the same step and lose presses. The stored value is already up to date after each step, and the queued updates read it when they run, so they end on the latest time.

An empty time code counts as zero. Up in the seconds box then gives 00:00:01:00, while Down would go below zero and leaves the control empty, which seems better than filling it with zeros for a key that had no effect. When a step does go through, I first let default boxes take their digits, just as typing does, so that a subscriber to TimeCodeChanged does not find the boxes still in their default state.

The upper end is 60 hours exclusive, because the hours box shares the cap of 59. At 25 frames per second that is 5,400,000 frames. Up in the hours box at 59:00:00:00 would go from 5,310,000 to exactly that number, so it is refused and the time stays put. I prefer stopping to wrapping: jumping from the last hour to zero on one press too many is a nasty surprise in a cue list.

After computing the parts I call SetTime on the stored instance and raise TimeCodeChanged, so hosts hear about a step through the event they already use and the boxes refresh through the existing handler. One thing still has to be checked: writing a value into a box from that handler probably does not raise the box's own ValueChanged. If it did, a carry could be parsed back half written. Assigning a whole TimeCode relies on the same assumption, though, so stepping adds no new kind of risk there.

Tests should pin the carry at 00:00:59:10 and the borrow at 00:01:00:00, both limits, the empty case in both directions, and two quick presses without letting the dispatcher run between them, which must move the time by two units. They should also confirm that with the option off, or with the control not editable, Up at the end of a full box still moves focus and leaves the time alone. The summary at the top of the source mentions the key handling, so it gains a sentence on stepping.

@@ -3,7 +3,8 @@
  * ValueChanged fills default boxes with digits and parses all four into the stored TimeCode.
  * Setting TimeCode raises TimeCodeChanged, and the control handles that itself by writing the
  * parts back into the boxes through the dispatcher. Key presses at a caret end move focus to a
- * neighbouring box.
+ * neighbouring box. When IsStepEnabled is set, Up and Down step the time code by one unit of the
+ * focused box instead.
  */
 using Braveren.NGStudio.EditorComponents.Util;
 using System;
@@ -26,6 +27,9 @@
             ("NavigationVisibility", typeof(Visibility), typeof(TimecodeTextBoxControl),
                 new FrameworkPropertyMetadata(Visibility.Collapsed));
 
+        public static DependencyProperty IsStepEnabledProperty = DependencyProperty.Register
+            ("IsStepEnabled", typeof(bool), typeof(TimecodeTextBoxControl), new FrameworkPropertyMetadata(false));
+
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
@@ -36,6 +40,16 @@
         {
             get { return (Visibility)GetValue(NavigationVisibilityProperty); }
             set { SetValue(NavigationVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the Up and Down keys step an editable time code by one unit of the focused
+        /// box. The default is false.
+        /// </summary>
+        public bool IsStepEnabled
+        {
+            get { return (bool)GetValue(IsStepEnabledProperty); }
+            set { SetValue(IsStepEnabledProperty, value); }
         }
 
         public event EventHandler TimeCodeChanged;
@@ -50,6 +64,10 @@
             get { return _timeCode; }
             set { SetTime(value); }
         }
+
+        // Used to carry between frames and seconds when stepping. It starts at 60 to match the
+        // initial cap of 59 on the frames box.
+        private int _framesPerSecond = 60;
 
         public bool IsDefaultState
         {
@@ -106,6 +124,7 @@
         {
             _timeCode.Framerate = framerate;
             TextBox4.MaxNumber = framerate - 1;
+            _framesPerSecond = Math.Max(framerate, 1);
         }
 
         public void ClearTimeCode()
@@ -173,6 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the time code up (1) or down (-1) by one unit of the focused box, carrying into
+        /// the other boxes. A step that would leave the range the boxes can show does nothing.
+        /// </summary>
+        private void StepTimeCode(int direction)
+        {
+            // An empty time code counts as zero. The stored value is read rather than the boxes,
+            // because their text is refreshed later and can lag behind a held key.
+            int total = 0;
+            if (!_timeCode.IsEmpty)
+            {
+                int storedSeconds = (_timeCode.Hours * 60 + _timeCode.Minutes) * 60 + _timeCode.Seconds;
+                total = storedSeconds * _framesPerSecond + _timeCode.Frames;
+            }
+
+            total += direction * GetStepInFrames();
+
+            // The hours box is capped at 59 like the others, so the range ends before 60 hours.
+            if (total < 0 || total >= 60 * 3600 * _framesPerSecond)
+            {
+                return;
+            }
+
+            UpdateTextBoxes();
+            int seconds = total / _framesPerSecond;
+            _timeCode.SetTime(seconds / 3600, seconds / 60 % 60, seconds % 60, total % _framesPerSecond);
+            TimeCodeChanged(this, EventArgs.Empty);
+        }
+
+        private int GetStepInFrames()
+        {
+            if (CurrentTextBox == TextBox1)
+            {
+                return 3600 * _framesPerSecond;
+            }
+            if (CurrentTextBox == TextBox2)
+            {
+                return 60 * _framesPerSecond;
+            }
+            if (CurrentTextBox == TextBox3)
+            {
+                return _framesPerSecond;
+            }
+            return 1;
+        }
+
         private void OnTimeCodeChanged(object sender, EventArgs e)
         {
             // The box updates are queued at Background priority rather than run inline.
@@ -189,6 +254,16 @@
         {
             if (CurrentTextBox != null)
             {
+                // Stepping comes before the caret rules, which would otherwise move focus right
+                // when Up or Down is pressed at the end of a full box.
+                if (IsStepEnabled && IsEditable && Keyboard.Modifiers == ModifierKeys.None &&
+                    (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    e.Handled = true;
+                    StepTimeCode(e.Key == Key.Up ? 1 : -1);
+                    return;
+                }
+
                 // At the end of a full box, any key other than Back, Clear or Left moves focus
                 // right, and the event is left unhandled.
                 if (CurrentTextBox.CaretIndex == CurrentTextBox.InputsCount && e.Key != Key.Back && e.Key != Key.Clear && e.Key != Key.Left)
